The blank-scanning and port helpers fail on inputs just outside the happy path. ToCycle throws when asked to scan from position 0 or from a negative start other than -1. DowntoCycle throws when the start lies past the end of the string. DeleteSpaceBars with an unknown mode copies from position 0. CodeToPort emits a garbage port name when the line has no pin letter, asks for a negative-length copy when the line has no closing ';', and leaves a dangling port reference when nothing follows the '+'. Each of these should give a sensible, documented result instead.

ToCycle has two modes. With N = -1 it searches from the start for the first non-blank. Otherwise it sets Result to Length(S) and walks forward from N to the next blank. The `Result > 0` test picks the mode inside the loop. The only guard on N is the equality with -1. Any other negative value, or 0, falls into the scan branch, and the loop then reads S[i - 1] with i = N, which is index -1 or lower and always throws. For example, ToCycle("ab", 0) throws on S[-1] at once. A start past the end is harmless because the loop never runs and Length comes back.

DowntoCycle already treats every negative N as "search from the end", so ToCycle is the odd one out. I will widen its search test to `N < 0` so the two helpers agree. N = 0 I will read as 1, meaning scan from the first character. Under the new lines, ToCycle("ab", 0) starts at i = 1, finds no blank and returns 2, which is the same as ToCycle("ab", 1). The doc comment changes to say N < 0 and to describe the 0 and past-the-end cases. Existing calls only pass -1 or a value ToCycle returned itself, so they behave exactly as before.

DowntoCycle has the mirror problem. In the non-negative branch the loop starts at i = N and reads S[N - 1]. If N exceeds Length(S) that index is out of range. N = 0 is already safe, because the loop condition `i >= 1` fails at once and Result stays 1. I will clamp an oversized N to Length(S) inside the else branch, which makes an out-of-range start behave like a scan from the last character. For an empty string with a positive N, the clamp gives 0, the loop does not run, and the result is 1, the same as N = 0 gives today.

I considered throwing in both scanners instead of clamping. The file never raises exceptions, though, and its helpers signal "nothing found" through -1 or a fallback position. Clamping keeps that style and keeps every current call unchanged.

DeleteSpaceBars switches on Mode 0, 1 and 2 and has no default. For any other mode, a and b keep their default of 0. The final test `(a < 0 || b < 0) || a > b` is then false, so the method calls Copy(S, 0, 1). That is one character from position 0, which is not a valid 1-based start. I will add a default case that sets a and b to -1, so an unknown mode yields "", as the all-blank case does. Picking mode 0 as a fallback would hide a caller's mistake behind output that looks plausible. An empty result is easier to notice. The program uses mode 0 for trimming and, through CodeToPort, mode 1, and neither changes.

CodeToPort has the most gaps. The comment says Pos is the 0-based index of the pin's second letter. `Code[NString][Pos]` takes that letter and `Copy(..., Pos, 2)` takes the letter before it together with it. That only works when 1 <= Pos <= Length - 1. The program computes Pos as `IndexOf('R', ...) + 1`. When the line has no 'R', IndexOf gives -1, Pos becomes 0, and the method builds "PORT" plus the first character of the line plus "bits." plus a copy from position 0. When 'R' is the last character, indexing at Pos throws. In both cases no pin can be named, so I will return early and leave S as it was. Emitting "0" there would be a silent guess about what the line meant.

The second gap in CodeToPort is the word after '+'. The method finds operator 2 ('+' per the comment) at p and then operator 5 at poz2. The example line suggests operator 5 is the closing ';'. It copies `poz2 - p - 1` characters starting at p + 1. The Copy calls here and in Replace suggest FindOperator returns a 1-based position, or -1 when nothing is found. So a line without the terminator gives poz2 = -1 and a negative count. A terminator that appears before the '+' also gives a negative count. Take "LED = RC + 1" with no ';'. If '+' sits at position 10 of the 12 characters, the current count is -1 - 10 - 1 = -12, so at best the word is lost. With the new rule `poz2 <= p` becomes poz2 = Length + 1 = 13, the count is 2, and the copy " 1" trims to "1", so "1" is appended after "PORTCbits.RC" just as it is when the ';' is present. I prefer this to giving up, because a missing terminator should not lose an otherwise well-formed operand.

The third gap is a '+' followed only by blanks. DeleteSpaceBars then returns "", and S ends right after "bits.RC" with no operand. The comment already promises 0 when there is no '+'. Using 0 when nothing follows it as well makes that fallback consistent, so I will append "0" whenever the trimmed word is empty. The CodeToPort doc comment will state all three new rules. A well-formed line still goes through the same FindOperator calls and the same concatenation.

Tests should cover the following cases:
- ToCycle with N = 0 and with N = -3, compared with N = 1 and N = -1 on "  ab cd".
- DowntoCycle with N larger than the length, compared with N = Length.
- DeleteSpaceBars with mode 3, which should give "".
- CodeToPort on a line without 'R', where S must be unchanged.
- CodeToPort on "LED = RC + 1" with no ';', where "1" should still be appended.
- CodeToPort on "LED = RC + ;", where "0" should be appended.
- The documented example "LED = RC + 1 ;" and the existing DeleteSpaceBars examples, to confirm they are unchanged.

@@ -6,8 +6,9 @@
     public class TranslatorHelpers
     {
         /// <summary>
-        /// With N = -1, returns the 1-based position of the first non-blank, or -1. Otherwise it
+        /// With N &lt; 0, returns the 1-based position of the first non-blank, or -1. Otherwise it
         /// scans from N and returns the position before the next blank, or Length if there is none.
+        /// N = 0 is read as 1, and a start past the end of S gives Length.
         /// </summary>
         public static int ToCycle(ref string S, int N)
         {
@@ -15,12 +16,17 @@
             int i = default(int);
             int Fin = default(int);
 
-            if (N == -1)
+            if (N < 0)
             {
                 Result = -1;
                 N = 1;
             }
-            else Result = PABCSystem.PABCSystem.Length(S);
+            else
+            {
+                Result = PABCSystem.PABCSystem.Length(S);
+                // A start of 0 would index before the first character; scan from the start instead.
+                if (N == 0) N = 1;
+            }
 
             Fin = PABCSystem.PABCSystem.Length(S);
 
@@ -47,7 +53,11 @@
 
             if (N < 0) N = PABCSystem.PABCSystem.Length(S);
             else
+            {
                 Result = 1;
+                // A start past the last character would index outside S; scan from the end instead.
+                if (N > PABCSystem.PABCSystem.Length(S)) N = PABCSystem.PABCSystem.Length(S);
+            }
 
             Fin = 1;
 
@@ -88,6 +98,12 @@
                     b = DowntoCycle(ref S, -1);
                     a = DowntoCycle(ref S, b);
                     break;
+
+                default:
+                    // Unknown modes select nothing instead of copying from position 0.
+                    a = -1;
+                    b = -1;
+                    break;
             }
             if ((a < 0 || b < 0) || a> b) Result = "";
             else
@@ -110,10 +126,15 @@
 
         /// <summary>
         /// For "LED = RC + 1 ;", Pos is the 0-based index of C. This gives "PORTCbits.RC", then the
-        /// first word after '+', or 0 when there is no '+'.
+        /// first word after '+', or 0 when there is no '+' or nothing follows it. Without a closing
+        /// ';' after the '+', the word is looked for up to the end of the line. A Pos outside
+        /// 1..Length-1 names no pin, and S is left as it is.
         /// </summary>
         public static void CodeToPort (int NString, int Pos, ref string S)
         {
+            // Without a letter before Pos and at Pos there is no pin to name.
+            if (Pos < 1 || Pos >= PABCSystem.PABCSystem.Length(Translator.Translator.Code[NString]))
+                return;
             S = S + "PORT"
               + Convert.ToString(Translator.Translator.Code[NString][Pos])
               + "bits." + PABCSystem.PABCSystem.Copy(Translator.Translator.Code[NString], Pos, 2);
@@ -122,7 +143,11 @@
             else
             {
                 int poz2 = Translator.Translator.FindOperator(Translator.Translator.Code[NString], 5, 1);
-                S = S + DeleteSpaceBars(PABCSystem.PABCSystem.Copy(Translator.Translator.Code[NString], p+1, poz2-p-1), 1);
+                // With no terminator after the operator, the word is taken from the rest of the line.
+                if (poz2 <= p) poz2 = PABCSystem.PABCSystem.Length(Translator.Translator.Code[NString]) + 1;
+                string Word = DeleteSpaceBars(PABCSystem.PABCSystem.Copy(Translator.Translator.Code[NString], p+1, poz2-p-1), 1);
+                // An operator with nothing after it adds 0, as a missing operator does.
+                S = S + (Word == "" ? "0" : Word);
             }
         }
 
